The forecast download only ever asks for the run of the current UTC day. That run is published some hours after midnight, so early in the UTC day the request fails and users get no weather, although yesterday's run covers the same time. When today's run cannot be obtained, the download should deliver the same forecast time from the previous day's run, under the same file name. Time-outs, disk errors and connection failures should still end the download at once. The file name and the requested forecast should also always belong to the same moment.

Download makes exactly one request. It builds one URL, sends it, and on any exception clears the path, sets SettingsManager.DownloadWeather to false and returns an empty string. The URL comes from BuildUrl, which puts today's UTC date and the result of GetHour() into BASE_URL, and the comment on that template says the file and dir parts always name the 00z run. So the only data the class can ever ask for is today's 00z run.

A run carries the name of its start time but exists on the server only after the model has been computed, which takes hours. In the first part of the UTC day the directory for today is therefore probably absent or incomplete. The request fails through no fault of the user, and it goes on failing until the run appears.

The data for the wanted time is nevertheless available. Forecast hour 3 of today's 00z run and forecast hour 27 of yesterday's 00z run describe the same instant. The _hours array already goes to 48 in steps of 3, while the current hour of the day never needs more than 24. Going back one day adds 24, so the highest hour ever needed is 48, which is precisely where the list ends.

That settles the shape of the solution. I work out an ordered sequence of runs, today's first and then yesterday's with 24 more hours, and Download goes through it until one is saved. Today's run stays first, so whenever it can be fetched the request is the same as now. A constant holds how many days back are allowed, and the sequence also stops as soon as an hour is not in _hours, so raising the constant alone cannot produce an hour that is not on offer.

I consider choosing the run by the clock instead, for example always using yesterday's before some fixed hour. It would save a failing request, but it builds a guess about the publishing schedule into the code: too early a limit brings the failure back, too late a limit serves older data for no reason. Asking and reacting to the answer needs no such number. I also consider the later runs of the previous day, which would be fresher, but the template names the 00z run in two places, and staying with it leaves the query format alone.

Not every failure justifies a second request. If the file cannot be written, an earlier run meets the same disk. If the request times out, the service is slow, and asking again mostly doubles the wait. If a WebException says that the connection or name lookup failed, the date in the URL is irrelevant. So an IOException, a cancellation and any WebException whose status is not ProtocolError end the download. ProtocolError means the service answered but refused the file, and that is the case where yesterday's run can help.

The web client is a service behind an interface, and I still have to check which exception types it lets through for a refused request. For that reason a type that fits none of the known branches also leads to the earlier run. The cost of being wrong there is one extra request. A plain OperationCanceledException counts as a time-out too, because the present branch only matches the derived TaskCanceledException and a cancelled token can surface as either.

The try and catch move into a method that handles one run and reports one of three outcomes: saved, run unavailable, or failed. A bool would not do, since Download must tell a failure worth another attempt from one that is not. The existing log messages stay as they are, in the same order, and are simply written for each run that fails. The random pause after a successful send also stays where it is.

Take 02 UTC. GetHour returns the first listed hour strictly after 2, which is 3, so the present code asks for f003 under today's date, and if the service refuses, the result is an empty string. With the change the same refusal leads to a second request for f027 under yesterday's date. If that succeeds, Download returns the path and DownloadWeather is true. If it fails as well, the result is the same empty string and false as now.

At 23 UTC the numbers reach their limit. GetHour gives 24, today's request is f024, and the earlier run is asked for f048, still in the list. At 14 UTC the pair is f015 and f039, so a refusal in the afternoon is covered in the same way and not only one shortly after midnight.

The file name must not change with the run. It consists of the UTC date and the forecast hour followed by variables and levels, so it says which time the data is for. One caller takes the name from GetFilename() and also calls Download with a folder, and it probably looks for an already saved file under that name. If yesterday's run were saved under yesterday's date and hour 27, such a lookup would miss it. At 02 UTC the name therefore keeps today's date followed by 3, whichever run supplies the content.

There is a second weakness in the same lines. The file name reads DateTime.UtcNow, and BuildUrl then reads it again, once for the date and once through GetHour(). When the hour turns between those reads, say from 14 to 15, the file is named with 15 while the URL asks for f018. With several runs derived from the clock this would only get worse, so Download reads the time once and passes it on to both the name and the runs. The parameterless GetHour() has no purpose after that and goes, while the public GetFilename() keeps its signature and reads the clock itself.

Callers can notice two things. A download that fails quickly today may now take longer, since a second request with its own time limit can follow, and DownloadWeather is set only once, after the last run has been tried. It does not flip to false and back between the two requests. If a refused request leaves a partial file behind, the second one writes to the same path and probably replaces it, which is worth confirming in the web client.

Tests should use a fake web client that records URLs. A refusal of the first request must produce a second one whose date is a day earlier and whose hour is 24 higher, with the returned path unchanged. Success on the first must produce exactly one request, and so must a time-out, an IOException and a WebException with ConnectFailure, the last three with an empty result. Comparing the two URLs with each other keeps these tests independent of the time at which they run.

@@ -2,8 +2,10 @@
  * Requests a global GRIB2 file for a chosen set of variables and levels from a GFS filter service
  * and saves it to disk. Callers add variables and levels first. Download then checks reachability
  * and names the file from the UTC date, the next forecast hour, the sorted variables and the
- * levels. It builds the URL from BASE_URL and fetches it through the web client service. It
- * returns the saved path, or an empty string on failure, and after an attempt
+ * levels. It builds the URL from BASE_URL and fetches it through the web client service. When the
+ * run of the current UTC day is not available, it asks the run of the day before for the same
+ * forecast time. It returns the saved path, or an empty string on failure, and after the last
+ * attempt
  * SettingsManager.DownloadWeather records whether a file was obtained.
  */
 using System;
@@ -25,17 +27,29 @@
     public class NcepGfsForecastsDownloader
     {
         /// <summary>
-        /// {0} is the UTC date as yyyyMMdd, {1} the forecast hour padded to three digits (9 becomes
-        /// f009), {2} the level filters, {3} the variable filters and {4} the filter service's
+        /// {0} is the UTC date of the run as yyyyMMdd, {1} the forecast hour, counted from the start
+        /// of that run and padded to three digits (9 becomes f009), {2} the level filters, {3} the
+        /// variable filters and {4} the filter service's
         /// address (SystemSettings.GfsForecastsUrl). Both filter strings start with '&amp;'. Both
         /// the file and dir parts always name the 00z run.
         /// </summary>
         private const string BASE_URL = "{4}?file=gfs.t00z.pgrb2.1p00.f{1:000}&leftlon=0&rightlon=360&toplat=90&bottomlat=-90&dir=%2Fgfs.{0}/00%2Fatmos{2}{3}";
 
         /// <summary>
-        /// Forecast hours on offer, every 3 hours from 0 to 48; GetHour picks from this list.
+        /// Forecast hours on offer, every 3 hours from 0 to 48; GetHour picks from this list, and
+        /// GetRuns asks no run for an hour outside it.
         /// </summary>
         private readonly int[] _hours = {0, 3, 6, 9, 12, 15, 18, 21, 24, 27, 30, 33, 36, 39, 42, 45, 48};
+
+        /// <summary>
+        /// How many days Download may go back when the run of the current UTC day is not available.
+        /// </summary>
+        private const int MAX_DAYS_BACK = 1;
+
+        /// <summary>
+        /// Added to the forecast hour for every day back, so that the forecast time stays the same.
+        /// </summary>
+        private const int HOURS_PER_DAY = 24;
         
         /// <summary>
         /// Variable names; each one is sent as a var_ filter and listed, sorted, in the file name.
@@ -93,13 +107,42 @@
                 return String.Empty;
             }
             
+            // The clock is read once, so that the file name and every run asked for belong to the
+            // same moment, even when the hour or the day turns in the meantime.
+            var utcNow = DateTime.UtcNow;
+
             if (!pathHasFilename)
             {
                 // When the path is a folder, the generated file name is appended to it.
-                downloadPath = Path.Combine(downloadPath, GetFilename(_levels, _gribParams));
-            }
-
-            var url = BuildUrl();
+                downloadPath = Path.Combine(downloadPath, GetFilename(utcNow, _levels, _gribParams));
+            }
+
+            var savedPath = string.Empty;
+            foreach (var run in GetRuns(utcNow))
+            {
+                var outcome = await FetchRun(run, downloadPath).ConfigureAwait(false);
+                if (outcome == FetchOutcome.Saved)
+                {
+                    savedPath = downloadPath;
+                }
+                if (outcome != FetchOutcome.RunUnavailable)
+                {
+                    // Either the file is there, or an earlier run would fail in the same way.
+                    break;
+                }
+            }
+            // This is true only when a run was saved, so it turns off when no run could be fetched.
+            SettingsManager.DownloadWeather = !string.IsNullOrEmpty(savedPath);
+            return savedPath;
+        }
+
+        /// <summary>
+        /// Requests one run, with its own time limit, and saves it to downloadPath. Failures are
+        /// logged and reported through the outcome, not thrown.
+        /// </summary>
+        private async Task<FetchOutcome> FetchRun(ForecastRun run, string downloadPath)
+        {
+            var url = BuildUrl(run);
 
             Logging.Instance.LogInformation("-- GRIB2 URL: " + url);
             try
@@ -113,37 +156,39 @@
                 await _webClient.Send(request, tokenSource.Token).ConfigureAwait(false);
                 // Blocks the current thread for a random 0 to 999 ms after a successful send.
                 System.Threading.Thread.Sleep(_rnd.Next(1000));
+                return FetchOutcome.Saved;
             }
             catch (Exception ex)
             {
-                // Every failure is logged and clears the path. IO, web and cancellation errors
-                // also get a second, more specific log entry.
+                // Every failure is logged. IO, web and cancellation errors also get a second, more
+                // specific log entry. The outcome tells Download whether an earlier run may help.
                 Logging.Instance.LogError("Failed to download NCEP GFS Forecasts: " + url, ex);
-                downloadPath = string.Empty;
                 if (ex is IOException)
                 {
                     Logging.Instance.LogError("Failed to write NCEP GFS Forecasts: " + url + ex.Message, ex);
-                    downloadPath = string.Empty;
-                }
-                else if (ex is WebException webException)
+                    return FetchOutcome.Failed;
+                }
+                if (ex is WebException webException)
                 {
                     Logging.Instance.LogError(webException.Status.ToString(), webException.Message);
-                    downloadPath = string.Empty;
-                }
-                else if (ex is TaskCanceledException)
+                    // With a protocol error the service did answer, but not with the file.
+                    return webException.Status == WebExceptionStatus.ProtocolError
+                        ? FetchOutcome.RunUnavailable
+                        : FetchOutcome.Failed;
+                }
+                if (ex is TaskCanceledException)
                 {
                     Logging.Instance.LogError("Failed to download NCEP GFS Forecasts: request timed out");
-                    downloadPath = string.Empty;
-                }
-            }
-            // This is true only when a path remains, so any failed attempt turns it off.
-            SettingsManager.DownloadWeather = !string.IsNullOrEmpty(downloadPath);
-            return downloadPath;
+                    return FetchOutcome.Failed;
+                }
+                // The web client may report a refused request with another exception type.
+                return ex is OperationCanceledException ? FetchOutcome.Failed : FetchOutcome.RunUnavailable;
+            }
         }
 
         public String GetFilename()
         {
-            return GetFilename(_levels, _gribParams);
+            return GetFilename(DateTime.UtcNow, _levels, _gribParams);
         }
 
         private static readonly Random _rnd = new Random();
@@ -152,15 +197,16 @@
         /// The name is the UTC date and forecast hour, then '_', then the variables sorted and
         /// joined by '-', then '_', then the levels joined as added, then .grib2. Example: UGRD and
         /// VGRD at level 500_mb, requested at 14 UTC, give
-        /// &lt;yyyyMMdd&gt;15_UGRD-VGRD_500_mb.grib2.
-        /// </summary>
-        private String GetFilename(IEnumerable<String> levels, IEnumerable<String> parameters)
+        /// &lt;yyyyMMdd&gt;15_UGRD-VGRD_500_mb.grib2. The name tells the time the forecast is for,
+        /// so it stays the same when the data comes from an earlier run.
+        /// </summary>
+        private String GetFilename(DateTime utcNow, IEnumerable<String> levels, IEnumerable<String> parameters)
         {
             var sortedParams = new List<String>(parameters);
             sortedParams.Sort();
 
             var builder = new System.Text.StringBuilder();
-            builder.Append(DateTime.UtcNow.ToString("yyyyMMdd") + GetHour().ToString());
+            builder.Append(utcNow.ToString("yyyyMMdd") + GetHour(utcNow.Hour).ToString());
             builder.Append("_");
 
             for (var i = 0; i < sortedParams.Count; i++)
@@ -182,9 +228,23 @@
             return builder.ToString();
         }
 
-        private int GetHour()
-        {
-            return GetHour(DateTime.UtcNow.Hour);
+        /// <summary>
+        /// The runs that cover the next forecast time after utcNow, newest first. Example: at 02 UTC
+        /// it gives hour 3 of today's run and then hour 27 of yesterday's run.
+        /// </summary>
+        private IEnumerable<ForecastRun> GetRuns(DateTime utcNow)
+        {
+            var hour = GetHour(utcNow.Hour);
+            for (var daysBack = 0; daysBack <= MAX_DAYS_BACK; daysBack++)
+            {
+                var runHour = hour + daysBack * HOURS_PER_DAY;
+                if (Array.IndexOf(_hours, runHour) < 0)
+                {
+                    // Runs from further back would need an even later hour.
+                    yield break;
+                }
+                yield return new ForecastRun(utcNow.Date.AddDays(-daysBack), runHour);
+            }
         }
 
         /// <summary>
@@ -239,9 +299,9 @@
             return builder.ToString();
         }
 
-        private String BuildUrl()
-        {
-            return String.Format(BASE_URL, DateTime.UtcNow.ToString("yyyyMMdd"), GetHour(), BuildLevels(), BuildGribParams(), SystemSettings.Current.GfsForecastsUrl);
+        private String BuildUrl(ForecastRun run)
+        {
+            return String.Format(BASE_URL, run.Date.ToString("yyyyMMdd"), run.Hour, BuildLevels(), BuildGribParams(), SystemSettings.Current.GfsForecastsUrl);
         }
 
         /// <summary>
@@ -250,6 +310,37 @@
         public int[] AvailableHoursUtc
         {
             get { return _hours; }
+        }
+
+        /// <summary>
+        /// What became of the request for one run.
+        /// </summary>
+        private enum FetchOutcome
+        {
+            /// <summary>The file was saved.</summary>
+            Saved,
+
+            /// <summary>The run could not be obtained, but an earlier one may be.</summary>
+            RunUnavailable,
+
+            /// <summary>The request failed for a reason that an earlier run would share.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The 00z run of one UTC day, together with the forecast hour wanted from it.
+        /// </summary>
+        private sealed class ForecastRun
+        {
+            public ForecastRun(DateTime date, int hour)
+            {
+                Date = date;
+                Hour = hour;
+            }
+
+            public DateTime Date { get; }
+
+            public int Hour { get; }
         }
     }
 }
